Once a match ends, there is no way to start a new one with a clean summary. The kill leaderboard, best streaks and suicide counts only get their zeroed state when the component starts. Running that setup again fails on the dictionaries and would build a second panel. I want a supported way to clear the statistics for a rematch and hide the old summary without reloading the scene.

Today init does two jobs in one pass. It clears carKillScore and seeds one zeroed ScoreRank per car, from GameMgr.inst.playerSeedID up to playerSeedID + maxCar. It adds a 0 entry for each of those IDs to continuedKillDict and suicideKillDict. It also instantiates the BalancePanel prefab under the Canvas. The seeding uses Dictionary.Add, and the comment beside it already warns that init must run only once. The panel creation means a second call would also leave a duplicate panel behind. So after one match the counts stay where they ended. For example, a player with 12 kills, a 3-streak and 1 suicide keeps those figures, and nothing can bring them back to zero.

I want to split the seeding out of init into a private helper and give callers a public reset that clears all three collections, seeds again and hides balanceObj. An alternative is to make init itself re-entrant by switching to indexer assignment and guarding the prefab load. That would change how a first start behaves when something has already written into the dictionaries, and it would mix "create the panel" with "reset the numbers". Keeping init's first-run path exactly as it is (clear the leaderboard, then seed with Add) avoids that. The reset then owns the extra clears that make Add safe on later calls.

After the reset, with playerSeedID 10000 and 12 kills previously recorded for 10002, getMostKillNum returns 0 instead of 12. getPlayerSuicideNum and getPlayerContinueNum return 0 for 10000. Every seeded ID is back in both dictionaries with 0, so lookups such as suicideKillDict[10002] still succeed. IDs that were added outside the seeded range during the match, through addContinueKillNum or addSuicideNum, are dropped, which is what a fresh match should look like. Hiding balanceObj is guarded against null, so a reset never trips over a missing panel.

One edge case remains. The reset is meant to run after Start. If it runs before Start, the seeded keys exist by the time init runs, and Start's Add calls throw just as they would today if the dictionaries were pre-filled. I document this in the comment on the seeding helper rather than change init. The comment that said init must run only once is no longer accurate once the seeding moves, so I rewrite it to describe when the helper may run. The header comment still holds, since Start still seeds and builds the hidden panel.

A test should do the following. Record kills, a streak and a suicide as the end-of-match tests do. Call the reset. Then assert four things: getMostKillNum is 0, suicideKillDict[10000] is 0, carKillScore.Count matches maxCar, and balanceObj is inactive. A second reset in a row must also succeed without throwing.

@@ -49,16 +49,7 @@
     //初始化各个参数
     private void init() {
         this.carKillScore.Clear();
-        for (int i = GameMgr.inst.playerSeedID; i < GameMgr.inst.playerSeedID + GameMgr.inst.maxCar; i++) {
-            ScoreRank scoreRank = new ScoreRank();
-            scoreRank.playerID = i;
-            scoreRank.score = 0;
-            this.carKillScore.Add(scoreRank);
-            // Dictionary.Add throws on a duplicate key, so init must run only once and only while
-            // both dictionaries are empty.
-            this.continuedKillDict.Add(i, 0);
-            this.suicideKillDict.Add(i, 0);
-        }
+        seedScore();
         Transform parentTran = GameObject.Find("Canvas").transform;
         // A GameObject named Canvas must exist in the scene. The panel is deactivated right away
         // so it stays hidden until something shows it.
@@ -212,6 +203,33 @@
         }
         return 0;
     }
+    /// <summary>
+    /// 重置结算数据,开始新一局时调用
+    /// </summary>
+    public void resetScore() {
+        this.carKillScore.Clear();
+        this.continuedKillDict.Clear();
+        this.suicideKillDict.Clear();
+        seedScore();
+        // The summary of the previous match is hidden again until something shows it.
+        if (balanceObj != null) {
+            balanceObj.SetActive(false);
+        }
+    }
+    //为每辆车写入零计数
+    private void seedScore() {
+        for (int i = GameMgr.inst.playerSeedID; i < GameMgr.inst.playerSeedID + GameMgr.inst.maxCar; i++) {
+            ScoreRank scoreRank = new ScoreRank();
+            scoreRank.playerID = i;
+            scoreRank.score = 0;
+            this.carKillScore.Add(scoreRank);
+            // Dictionary.Add throws on a duplicate key, so this runs only while both dictionaries
+            // hold none of the seeded IDs: once from init, or from resetScore after it clears them.
+            // resetScore is therefore meant to be called after Start.
+            this.continuedKillDict.Add(i, 0);
+            this.suicideKillDict.Add(i, 0);
+        }
+    }
     // Update is called once per frame
     void Update () {
 
